A mode C pass over buffers that are already filled always hands over the whole image: it starts at stripe 0 and sends every column of every row. A caller who needs only part of the image has to take all groups and throw most of them away. Let a caller start a mode C pass limited to a range of stripes and a range of columns. Verify should still be called once per stripe of the image, and stripes outside the range should succeed without handing anything over. A range that is empty or does not fit should raise ErrorCode.u. Passes started as today must behave as before.

Mode C does not look at the data passed to Verify; its comment says that it regroups buffers that are already filled. That makes it the one mode where leaving groups out is harmless, because nothing has to be decoded along the way. Yet the only way to start it is Write with a ResetReason, which zeroes stripe and resets the position, so every pass covers everything from the first stripe onward.

The limits sit in a few places. The column loop in EmitBlocks runs from resumeColumn up to header.DA, resumeColumn goes back to 0 after each row, and ResetPosition also sets it to 0. There is no lower bound other than 0 and no upper bound other than DA. Whoever wants a part of the image has to filter in the callback, after a group has been built for every position.

I want the range to be state of the pass, set when the pass starts. Four integers are enough: first stripe, stripe count, first column and column count. A valid range has at least one column, so a column count of 0 can mean that the pass is a full one, and I need no separate flag that could disagree with the numbers.

The main choice is what Verify does for stripes outside the range. One option is to set stripe straight to the first wanted one and let the caller call Verify only as often as needed. That saves a few empty calls, but it changes how many calls a pass takes, and the code that drives the passes probably loops once per stripe of the image. With such a loop the stripe number would run past the end of the buffers. I prefer to keep one Verify per stripe: a stripe outside the range advances the counter, resets the position and returns true, as if every group in it had been accepted.

Take an image with yA 6 and DA 20, and a caller who wants stripes 2 and 3, columns 5 to 8. Under the present lines, six Verify calls go through all six stripes, and each row sends 20 groups, columns 0 to 19. With the range 2, 2, 5, 4 the calls for stripes 0 and 1 return true without touching the callback. Stripes 2 and 3 run the column loop from 5 up to but not including 9, so each row sends 4 groups, and stripes 4 and 5 are passed over again.

The starting column has to be right in two places. ResetPosition sets it for the first row of a stripe, and the line after the column loop sets it for each later row. If only the first were changed, the second row of a stripe would start at column 0 and send 9 groups instead of 4. That mistake would not show with one row per stripe, so a test needs a stripe with several rows. Both places take the first column, which is 0 for a full pass and so gives the same value as now.

Resuming after a refused group fits in without extra work. The loop starts at resumeColumn whatever set it, so a refusal at column 7 should continue at 7 on the next call, and the following row starts at 5. The field comment says that resumeRow and resumeColumn mark where the next pass starts, and that stays true. The comment on stripe does not: it says the stripe advances only after every row is accepted, so it has to mention stripes outside the range as well.

For the upper bound I keep reading header.DA inside EmitBlocks when no range is set, and do not store it when the pass starts. The header is a shared object, and I would have to check whether anything sets DA later than Write. Reading it where it is read now avoids that question.

A range must not leak into the next pass. Write with a ResetReason therefore clears all four numbers before it calls ResetPosition, since ResetPosition now depends on the first column as well as on the stripe. This also protects the other modes. They probably share the same position fields, and a leftover first column of 5 would make them skip the left edge of the image.

The new way to start a pass is an overload of Write that takes the four numbers and no reason, because only mode C can honour them. It calls the existing Write with ResetReason.C first, so whatever that method checks about the mode applies here too. Then it checks the range and sends ErrorCode.u if it does not fit. Send probably throws; if it returns, the pass is left as a full mode C pass and not as one with half a range. The existing signatures of Write and Verify stay as they are.

The range check needs some care. With DA 20, a first column of 18 and a count of 4 must be refused, and comparing 4 with 20 minus 18 does that. I compare by subtraction because adding a very large count to the first column could wrap to a negative number and pass the test. The first value is checked for being negative before the subtraction, and a count of 0 is refused, since it would otherwise read as a full pass.

Tests should pin down the list of groups for the example above, including a stripe with more than one row, and that all six Verify calls return true. One should refuse a group inside the range and check that it comes again and that nothing is skipped. Another should run a ranged pass followed by a plain Write and expect all 20 columns in all stripes. The bounds need a range that ends exactly at DA and yA, one that goes one beyond, and an empty one. What I still have to check is the consumer behind the callback: if it counts groups per row itself, its caller has to set it up for the smaller size.

@@ -13,9 +13,17 @@
     private ImageHeader4 header;
     /// <summary>
     /// Stripe the next Verify works on. It advances only after every row of a stripe is accepted
-    /// and is reset to 0 by Write.
+    /// or when the stripe lies outside the window, and is reset to 0 by Write.
     /// </summary>
     private int stripe;
+    /// <summary>
+    /// Window of a mode C pass, counted in stripes and in groups per row. All four are 0 when the
+    /// pass covers everything; a window always has a columnCount above 0.
+    /// </summary>
+    private int firstStripe;
+    private int stripeCount;
+    private int firstColumn;
+    private int columnCount;
     /// <summary>
     /// resumeRow and resumeColumn mark where the next pass starts, and rowEnd is the exclusive row
     /// bound set by ResetPosition.
@@ -71,7 +79,14 @@
     }
 
     public void Write(ResetReason reason) {
-        // stripe must be zeroed first because ResetPosition reads it to choose rowEnd.
+        // A window lasts for one pass only, so the one from an earlier pass is dropped here.
+        this.firstStripe = 0;
+        this.stripeCount = 0;
+        this.firstColumn = 0;
+        this.columnCount = 0;
+
+        // stripe and the window must be zeroed first because ResetPosition reads stripe to choose
+        // rowEnd and firstColumn to choose resumeColumn.
         this.stripe = 0;
         this.ResetPosition();
 
@@ -101,6 +116,33 @@
         this.reason = reason;
     }
 
+    /// <summary>
+    /// Starts a mode C pass that hands over only part of the filled buffers. Verify is still called
+    /// once per stripe of the image: a stripe outside the window returns true without reaching the
+    /// callback, and inside the window only columnCount groups of each row are handed over.
+    /// </summary>
+    public void Write(int firstStripe, int stripeCount, int firstColumn, int columnCount) {
+        this.Write(ResetReason.C);
+
+        // The window must hold at least one group and stay inside the image. The counts are
+        // compared by subtraction because a sum could wrap around for very large values.
+        bool stripesFit = firstStripe >= 0 && stripeCount > 0 && stripeCount <= this.header.yA - firstStripe;
+        bool columnsFit = firstColumn >= 0 && columnCount > 0 && columnCount <= this.header.DA - firstColumn;
+
+        if( !stripesFit || !columnsFit ) {
+            this.header.Send(ErrorCode.u);
+            return;
+        }
+
+        this.firstStripe = firstStripe;
+        this.stripeCount = stripeCount;
+        this.firstColumn = firstColumn;
+        this.columnCount = columnCount;
+
+        // The position was reset for a full pass above and has to start at firstColumn instead.
+        this.ResetPosition();
+    }
+
     public bool Verify(byte[][][] data) {
         // Mode C ignores data and regroups the buffers already filled. An unknown mode returns
         // false and leaves the position as it is.
@@ -286,6 +328,17 @@
         ShortTable[][][] stripes = new ShortTable[4][][];
         RegionCell region;
 
+        // A stripe outside the window is passed over as if all its groups had been accepted, which
+        // keeps the count of one Verify call per stripe.
+        if( this.columnCount > 0 && (this.stripe < this.firstStripe || this.stripe >= this.firstStripe + this.stripeCount) ) {
+            this.stripe++;
+            this.ResetPosition();
+            return true;
+        }
+
+        // Exclusive column bound: the end of the window, or the whole row without one.
+        int columnEnd = this.columnCount > 0 ? this.firstColumn + this.columnCount : this.header.DA;
+
         // Each component's rows for this stripe are taken from the buffer indexed by its region's
         // SourceWidth().
         for( index = 0; index < this.header.UA; index++ ) {
@@ -294,7 +347,7 @@
         }
 
         for( row = this.resumeRow; row < this.rowEnd; row++ ) {
-            for( column = this.resumeColumn; column < this.header.DA; column++ ) {
+            for( column = this.resumeColumn; column < columnEnd; column++ ) {
                 blockIndex = 0;
 
                 for( component = 0; component < this.header.UA; component++ ) {
@@ -329,7 +382,7 @@
                 }//if
             }//for
 
-            this.resumeColumn = 0;
+            this.resumeColumn = this.firstColumn;
         }//for
 
         this.stripe++;
@@ -350,7 +403,8 @@
                 this.rowEnd = this.header.oqw()[(int) this.header.bA[0]].count;
         }//else
 
-        this.resumeColumn = 0;
+        // firstColumn is 0 unless the pass has a window.
+        this.resumeColumn = this.firstColumn;
         this.resumeRow = 0;
     }//sub
 
